Replacement rules only work when a rule's word is the entire recognized phrase. If a user has a rule such as "e mail" → "email", saying just "e mail" is replaced, but "send e mail now" is typed unchanged. That makes rules nearly useless in normal dictation. Rule words should also be replaced where they appear as whole words inside a longer phrase, without touching parts of other words like "mailbox". A rule whose word equals the whole phrase must keep working exactly as it does now. Rules that map a word to nothing should not leave doubled or stray spaces behind.

Today BuildTypedText walks the rules of every enabled pack in order and looks for the first one whose Word is ordinally equal to the whole recognized text. If it finds one, it assigns rule.Replacement to text and breaks, so at most one rule ever applies, and only to the phrase as a whole. Any phrase that merely contains a rule word goes on to number detection, capitalization and punctuation untouched. Recognizers rarely return a single word on its own, so most rules never fire in real dictation. That is the gap I want to close.

The behaviour I want has two layers. First, the existing whole-phrase match stays exactly as it is: same ordinal, case-sensitive comparison, same pack order, first match wins, and the replacement is returned as is with no further rule processing. That keeps every phrase that is replaced today producing the same output. This includes a replacement that itself contains other rule words, and the odd case of a null or empty Word matching a matching text. Second, when no rule covers the whole phrase, the text is scanned once from left to right, and every rule word standing there as a whole word is replaced.

I am moving this into its own private method, ApplyReplacementRules, placed just before BuildTypedText. BuildTypedText then calls it in place of the foreach. The loop was already a self-contained step, and the in-phrase scan needs several helpers that would bury the shaping logic if they were inlined. The method materializes the enabled rules once for the scan and filters out rules with a null or empty Word, because an empty word would match at every position. The whole-phrase pass runs over the unfiltered sequence, so nothing changes for it.

For the scan I considered building a Regex from the rule words with \b anchors and alternation. The file does not use regular expressions today. Rule words are user text and would need escaping. Also, \b treats underscores as word characters and does not give me the longest-match-then-pack-order priority without extra sorting. A hand-written scan with String.CompareOrdinal and char.IsLetterOrDigit is short and needs no new import. It also keeps the comparison identical in spirit to the existing String.Equals, which is ordinal and case-sensitive. I keep case sensitivity deliberately, so a rule behaves the same whether it matches the whole phrase or part of it.

At each position the scanner asks FindLongestRuleAt for the best rule. A candidate must match ordinally at that index and sit on word boundaries on both sides. Among candidates the longest Word wins. With equal lengths the earlier rule keeps its place, because a later rule only replaces the current best when it is strictly longer. Longest-first matters for overlapping rules: with "e mail" → "email" and "mail" → "post", the phrase "send e mail now" must become "send email now" and not "send e post now". The scan reaches index 5 before index 7, and at index 5 only "e mail" matches, so the longer phrase is consumed first.

The boundary test needs care when a rule word starts or ends with punctuation. IsWordBoundary treats a neighbour as a boundary when it lies outside the text or is not a letter or digit. It also does so when the rule word's own edge character is not a letter or digit. A rule like "-->" can therefore match right after a letter, while "mail" cannot match inside "mailbox" or "email". For "mailbox" the character after "mail" is 'b' and the word's last character 'l' is a letter, so the boundary test fails and the text stays as it is.

After a match, the index jumps past the matched word and the replacement goes into the result. Replacements are never scanned again. That rules out loops such as "a" → "a a" and matches how the whole-phrase rule already returns its replacement without further processing.

Rules that replace a word with nothing are common for filler words, and plain removal would leave spacing artefacts. When the replacement is null or empty, I look at the surroundings. If the output so far is empty or ends with a space and the next input character is a space, I skip that space. So "um hello" gives "hello" and "hello um world" gives "hello world". Otherwise, if the output ends with a space and the next input character is the end of the text or not a letter or digit, I drop that trailing space from the output. So "hello um" gives "hello" and "hello um, world" gives "hello, world". A null Replacement is treated like an empty one here. In the whole-phrase branch it is still returned as null, as today, to keep that path byte-for-byte the same.

Two concrete runs show the difference. With a single rule "e mail" → "email", the input "e mail" gives "email" both now and after the change, through the whole-phrase branch. The input "send e mail now" currently stays "send e mail now"; after the change it becomes "send email now". With a rule "um" → "", the input "so um yes" currently stays as it is and becomes "so yes".

This interacts with the number check that follows. Now that in-phrase rules run before it, rules like "three" → "3" and "fourteen" → "14" turn "three fourteen" into "3 14". The existing TryParse check then collapses that to "314" and returns it with no further shaping. That is consistent with how spoken digits are handled, and I am extending the comment there to say so. Capitalization and pause punctuation still see the replaced text, as they already did for whole-phrase replacements. PreviousText likewise stores the post-replacement form.

One edge worth noting: if every word of a phrase is dropped by empty-replacement rules, for example "um um" with "um" → "", the result is an empty string. BuildTypedText's length check then skips capitalization, IsWord decides the space, and SendText types nothing or almost nothing. That seems the right outcome for a phrase made only of fillers. Today such a phrase would have been typed verbatim.

The surrounding comments need to follow. The file header says BuildTypedText "applies replacement rules", which should now say the rules work on the whole phrase or on whole words inside it. The summary of BuildTypedText stays broadly true. The comment above the old loop, which says at most one rule applies, becomes false and is replaced by a short note pointing at the new method.

Nothing public changes. Run, SendText, BuildTypedText's signature and return tuple, the keyword matchers and DelegateVariable are untouched, and the startup Initialize call and the IsContinuation assignment elsewhere keep working. The only observable difference is that rule words inside longer phrases are now replaced. That difference is exactly what the task asks for.

Tests should pin down several things. An exact whole-phrase match still wins and is not further processed. In-phrase replacement respects word boundaries, with "mailbox" unchanged. Longest match beats a shorter overlapping rule, and equal-length ties go to the earlier pack rule. Matching is case-sensitive, so "E mail" with rule "e mail" is untouched. Replacements are not rescanned. Empty replacements give "hello world", "hello", "hello, world" and "hello" for the inputs "hello um world", "hello um", "hello um, world" and "um hello". Disabled packs contribute nothing, and rules with an empty Word are ignored by the scan.

@@ -2,8 +2,9 @@
  * Decides whether a recognized phrase is typed as text and, if so, reshapes and delivers it. Run
  * gates each phrase by settings, the active process and the configured typing mode. In the keyword
  * modes, matching may strip a start or end keyword or substitute the text held by a pending
- * request. BuildTypedText then applies replacement rules, number collapsing, capitalization and
- * pause-based punctuation, and SendText types the result or places it on the clipboard. A
+ * request. BuildTypedText then applies replacement rules, to the whole phrase or to whole words
+ * inside it, number collapsing, capitalization and pause-based punctuation, and SendText types
+ * the result or places it on the clipboard. A
  * stopwatch driven by dispatcher state events supplies the pause length, while PreviousText,
  * StartKeywordMatched and IsContinuation carry state between phrases. DelegateVariable exposes a
  * key whose value a delegate computes on every read.
@@ -234,9 +235,57 @@
         ClipboardAccess.SetText(text);
       }
     }
-    /// <summary> Transforms the recognized text before typing (replacement rules,
-    /// capitalization, pause-based punctuation, forced case) and returns it together
-    /// with a description of the applied steps. </summary>
+    /// <summary>
+    /// Applies the replacement rules of enabled packs. The first rule whose Word equals the whole
+    /// text exactly (ordinal, case-sensitive) replaces it, and nothing else applies. Otherwise the
+    /// text is scanned once from left to right, and every rule word found on word boundaries is
+    /// replaced. Where several words start at the same position the longest wins, and among equally
+    /// long ones the earliest rule. Replaced parts are not scanned again. Example with rules
+    /// "e mail" -> "email" and "mail" -> "post": "send e mail now" becomes "send email now", and
+    /// "mailbox" stays as it is. A word replaced with nothing takes one neighbouring space with it.
+    /// </summary>
+    private string ApplyReplacementRules(string text) {
+      IEnumerable<Rule> enabledRules = _settings.Data.Packs.Where(item => item.IsEnabled).
+        SelectMany(item => item.Rules);
+      foreach (Rule rule in enabledRules) {
+        if (String.Equals(rule.Word, text)) {
+          return rule.Replacement;
+        }
+      }
+      List<Rule> rules = enabledRules.Where(item => !String.IsNullOrEmpty(item.Word)).ToList();
+      if (rules.Count == 0 || String.IsNullOrEmpty(text)) {
+        return text;
+      }
+      StringBuilder result = new StringBuilder(text.Length);
+      int index = 0;
+      while (index < text.Length) {
+        int ruleIndex = FindLongestRuleAt(text, index, rules);
+        if (ruleIndex < 0) {
+          result.Append(text[index]);
+          index++;
+          continue;
+        }
+        Rule rule = rules[ruleIndex];
+        index += rule.Word.Length;
+        if (!String.IsNullOrEmpty(rule.Replacement)) {
+          result.Append(rule.Replacement);
+          continue;
+        }
+        // A dropped word must not leave a doubled space, or a space before punctuation or at
+        // the end of the text.
+        bool spaceBefore = result.Length == 0 || result[result.Length - 1] == ' ';
+        if (spaceBefore && index < text.Length && text[index] == ' ') {
+          index++;
+        } else if (result.Length > 0 && result[result.Length - 1] == ' ' &&
+          (index == text.Length || !char.IsLetterOrDigit(text[index]))) {
+          result.Length--;
+        }
+      }
+      return result.ToString();
+    }
+    /// <summary> Transforms the recognized text before typing (replacement rules for the whole
+    /// phrase or words inside it, capitalization, pause-based punctuation, forced case) and
+    /// returns it together with a description of the applied steps. </summary>
     internal Tuple<string, string> BuildTypedText(string text,
       long milliseconds, RecordingSession session) {
       try {
@@ -249,16 +298,12 @@
         }
         AppendSeparated(builder, ResourceExtensions.GetResource("_WaitingTime"),
           ": " + milliseconds.ToString(), " ", ResourceExtensions.GetResource("_Ms"));
-        // The first rule, in enabled packs, whose Word equals the text exactly (ordinal,
-        // case-sensitive) replaces the whole text. At most one rule applies.
-        foreach (Rule rule in _settings.Data.Packs.Where(item => item.
-          IsEnabled).SelectMany(item => item.Rules).Where(item => String.Equals(item.
-            Word, text))) {
-          text = rule.Replacement;
-          break;
-        }
+        // A rule whose Word equals the whole text wins as before. Otherwise rule words are
+        // replaced wherever they stand as whole words inside the phrase.
+        text = ApplyReplacementRules(text);
         // Numbers skip all further shaping, and PreviousText is left unchanged. "3 14" becomes
-        // "314", and "3,5" parses as 3.5 but is returned as "3,5".
+        // "314", and "3,5" parses as 3.5 but is returned as "3,5". This also catches phrases
+        // that rules turned into digits, such as "three fourteen" with rules giving "3 14".
         if (double.TryParse(text.Replace(" ", "").Replace(",", "."), NumberStyles.Any,
           CultureInfo.InvariantCulture, out _)) {
           return new Tuple<string, string>(text.Replace(" ", ""), "");
@@ -327,6 +372,34 @@
         builder.Append(part);
       }
     }
+    /// <summary>
+    /// Returns the index in rules of the longest rule word matching text at index on word
+    /// boundaries, or -1. Equally long words keep the earliest rule.
+    /// </summary>
+    private static int FindLongestRuleAt(string text, int index, List<Rule> rules) {
+      int best = -1;
+      for (int i = 0; i < rules.Count; i++) {
+        string word = rules[i].Word;
+        if (word.Length > text.Length - index ||
+          (best >= 0 && word.Length <= rules[best].Word.Length) ||
+          String.CompareOrdinal(text, index, word, 0, word.Length) != 0) {
+          continue;
+        }
+        if (IsWordBoundary(text, index - 1, word[0]) &&
+          IsWordBoundary(text, index + word.Length, word[word.Length - 1])) {
+          best = i;
+        }
+      }
+      return best;
+    }
+    /// <summary>
+    /// True when the character at neighbourIndex cannot continue the word whose edge character is
+    /// edge: it lies outside the text or is not a letter or digit, or edge itself is not one.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int neighbourIndex, char edge) {
+      return neighbourIndex < 0 || neighbourIndex >= text.Length ||
+        !char.IsLetterOrDigit(text[neighbourIndex]) || !char.IsLetterOrDigit(edge);
+    }
   }
   /// <summary>
   /// Value invokes the delegate on every read, so it reflects current state. Description stays null
